The main query in GetRawData is hard to follow. The address and phone lookups build throwaway pairs just so that later steps can reach back into them, and the two-letter members hide which table each condition applies to. The step that builds the report row is split too: most fields are set together, then the address is filled in afterwards through a separate check. Make the joins, the default-contact filters and the row construction readable in one pass. Report rows, their values and the empty address for people without a default one must stay exactly as they are.

GetRawData does its real work in two steps. It shapes one large projection over link records and persons, then maps each projected row into an AssociatesBasicQueryDatasource. Both steps produce sensible results as far as I can read them. My concern is the way they are written, because anyone who wants to change a contact rule or add a report column has to unpick the structure first.

The projection is a fluent Join with four arguments on one long line: the second source, two key selectors and a result selector that opens the anonymous object. Inside it, the address lookup is another fluent Join whose result selector does nothing except package a and aj into an anonymous object, so that the following Where can say x.aj.ParentID and the Select can say x.a. The phone lookup repeats that pattern with ph and pj. The pair carries no meaning for the report; it exists because method syntax has no other way to keep both sides of a join in scope.

C# query expressions exist for this case. After a join clause both range variables remain in scope, so the condition can read aj.ParentID == p.PersonID && aj.Default and the result can be new Address(a). The compiler still builds a pair behind the scenes, but the source no longer has to. The join key also reads as a single condition, on a.AddressID equals aj.AddressID, instead of two lambdas separated by commas.

The main risk is that this is a LINQ to SQL style query, where the shape of the expression decides the SQL. That is why I want a translation that the language defines, not a reformulation of my own. A join followed by a where and a select becomes Join, Where and Select in that order, which is the chain written today. The outer join followed directly by a select becomes a single Join whose result selector is the projection, again the present shape. The generated parameter and pair names may differ, but the operators, keys and predicates do not.

I considered navigating from person to address through associations, or using a group join with DefaultIfEmpty. Either could read nicely, but either could also change the generated SQL or the row count when several contacts are marked Default, and I would have to check that the associations exist at all. Pulling the contact lookups out into helper methods is also unattractive, since a call to an ordinary method inside a queryable projection generally cannot be translated. Keeping the lookups inline in clearer syntax avoids both problems.

FirstOrDefault has no query keyword, so each lookup is wrapped in parentheses and still ends with that call. It matters here: a person with no row marked Default must give null, and a person with several must still give one value instead of multiplying the report row. I add no ordering, because the present lookups have none, and choosing one would alter which of several defaults the database returns.

The email lookup has only one source and no pair, so on its own it is tolerable as it stands. I still want it in the same form, because it sits between the other two and asks the same question: the rows whose ParentID is this person and which are marked Default. With all three written alike, a reader can compare them and see that the only real difference is whether a join table is involved. Its where and select translate back to the same Where and Select.

The mapping step has a different awkwardness with the same effect. It fills a local ds from an object initializer covering thirteen properties, then reads obj.AddressRecord, tests it, and assigns ds.Address as a separate statement before returning ds. A comment has to explain why one property is missing from the initializer. If the address record is read first, the null check fits in a conditional expression and every property of the row is set in one initializer that is returned directly.

I keep the braces and the return statement in that lambda on purpose. A lambda with a statement body can only bind to a delegate parameter, whereas a bare expression could also match an expression tree parameter. I have not confirmed what overloads Apply offers, so reducing the body to a single expression could in principle make the call ambiguous or select another overload. Holding the address in a local also avoids reading AddressRecord repeatedly and keeps the helper call readable.

Take a person with the first name Ana, the email ana@example.org marked Default, and no address marked Default. Today AddressRecord comes back null, the if body is skipped, and ds.Address keeps the null it started with, while EmailAddress is ana@example.org. Under the new form the address lookup again yields null, the conditional picks its null branch, and Address is null with the same EmailAddress. The helper is not called in either version, so nothing is read from a missing record.

Now take a person whose default address has Address1 "1 High Street", City "Leeds" and PostalCode "LS1 1AA". Today the pair passes the filter, new Address(x.a) wraps it, and the helper receives Address1, Address2, City, Region, PostalCode and CountryCode in that order. In the new form the record is wrapped from a directly, and the helper gets the same six arguments in the same order. The resulting string is therefore the same, whatever formatting the helper applies. If that person has a second address joined with Default false, both versions filter it out.

The comments need to follow the code. The note about the inner join dropping link records without a person belongs above the outer query, while the note about Default rows and FirstOrDefault belongs beside the three lookups it describes. The comment saying Address is set after the initializer would become false, so it has to go, and the reason for the null check moves next to the address local. The remark about where Role comes from can sit on the Role property itself.

Nothing changes for callers. The signature of GetRawData, the public properties and the implicit parameterless constructor all stay, so TermJoinProgramJoinPersonView, which creates this datasource with new AssociatesBasicQueryDatasource() both in a list and as a separate argument, keeps compiling and behaving as it does. I also leave the names in the anonymous projection alone, since the mapping reads AddressRecord, EmailAddress, PhoneNumber and TJP from it.

A useful test would run GetRawData against a small database with one person who has default contacts of every kind, one who has only non-default contacts, and one link record whose PersonID matches nobody. It should pin that the first person's fields are all filled, that the second still yields a row with null Address, EmailAddress and PhoneNumber, and that the orphan link record yields no row. Comparing the SQL generated before and after would also be worthwhile, as it is the most direct check that the clearer form asks the database the same question.

@@ -57,28 +57,31 @@
                 var qry = TermJoinProgramJoinPerson.App.search_query(ctx, null).PrepareQueryWithSearches(ctx, modifier);
                                                                          
                 // This is an inner join on PersonID, so link records with no matching person are
-                // dropped. Each contact subquery keeps only rows marked Default for this person.
-                // FirstOrDefault takes one value if several are marked Default and gives null if
-                // none are.
-                var pgdata = qry.Join(ctx.tw_Persons, tjpjp => tjpjp.PersonID, p => p.PersonID, (tjpjp, p) => new
+                // dropped.
+                var pgdata = from tjpjp in qry
+                             join p in ctx.tw_Persons on tjpjp.PersonID equals p.PersonID
+                             select new
                                 {
                                     TermJoinProgramJoinPersonID = tjpjp.TermJoinProgramJoinPersonID,
                                     FirstName = p.Firstname,
                                     LastName = p.Lastname,
                                     Gender = p.Gender,
                                     TJP = tjpjp,                                     
-                                    AddressRecord = ctx.tw_Addresses.Join(ctx.tw_AddressJoins, a => a.AddressID, aj => aj.AddressID, (a, aj) => new
-                                    {
-                                        a,
-                                        aj
-                                    }).Where(x => x.aj.ParentID == p.PersonID && x.aj.Default).Select(x => new Address(x.a)).FirstOrDefault(),
-                                    EmailAddress = ctx.tw_EmailAddresses.Where(e => e.ParentID == p.PersonID && e.Default).Select(e => e.Email).FirstOrDefault(),                               
-                                    PhoneNumber = ctx.tw_PhoneNumbers.Join(ctx.tw_PhoneNumberJoins, ph => ph.PhoneNumberID, pj => pj.PhoneNumberID, (ph, pj) => new
-                                    {
-                                        ph,
-                                        pj
-                                    }).Where(x => x.pj.ParentID == p.PersonID && x.pj.Default).Select(x => x.ph.Number).FirstOrDefault(),                           
-                                });
+                                    // Each contact subquery keeps only rows marked Default for this
+                                    // person. FirstOrDefault takes one value if several are marked
+                                    // Default and gives null if none are.
+                                    AddressRecord = (from a in ctx.tw_Addresses
+                                                     join aj in ctx.tw_AddressJoins on a.AddressID equals aj.AddressID
+                                                     where aj.ParentID == p.PersonID && aj.Default
+                                                     select new Address(a)).FirstOrDefault(),
+                                    EmailAddress = (from e in ctx.tw_EmailAddresses
+                                                    where e.ParentID == p.PersonID && e.Default
+                                                    select e.Email).FirstOrDefault(),
+                                    PhoneNumber = (from ph in ctx.tw_PhoneNumbers
+                                                   join pj in ctx.tw_PhoneNumberJoins on ph.PhoneNumberID equals pj.PhoneNumberID
+                                                   where pj.ParentID == p.PersonID && pj.Default
+                                                   select ph.Number).FirstOrDefault(),
+                                };
 
                 // Can only apply paging once from base class implementations, it seems
                 // So since we've applied the paging once, we make it null now to get all the results
@@ -94,37 +97,32 @@
                 // PagedData is the mapped list.
                 return pgdata.Apply(ctx, null, obj =>
                                                 {
-                                                    // Address is set after this initializer because it
-                                                    // needs a null check and formatting. Role comes from
-                                                    // the link record's role-type title.
-                                                    AssociatesBasicQueryDatasource ds = new AssociatesBasicQueryDatasource()
-                                                                                        {
-                                                                                            FirstName = obj.FirstName,
-                                                                                            LastName = obj.LastName,
-                                                                                            Gender = obj.Gender,
-                                                                                            Program = obj.TJP.ProgramTitle,
-                                                                                            Term = obj.TJP.TermTitle,
-                                                                                            Title = obj.TJP.Title,                    
-                                                                                            CanEmailParents = obj.TJP.CanEmailParents,
-                                                                                            CanEmailStudents = obj.TJP.CanEmailStudents,
-                                                                                            ViewReports = obj.TJP.ViewReports,
-                                                                                            EditReports = obj.TJP.EditReports,
-                                                                                            Role = obj.TJP.ApplicationRoleTypeTitle,
-                                                                                            EmailAddress = obj.EmailAddress,
-                                                                                            PhoneNumber = obj.PhoneNumber,
-                                                                                        };                                                    
-
+                                                    // This is null for any person who lacks a default
+                                                    // address, so it is checked below before its parts
+                                                    // are read.
                                                     Address address = obj.AddressRecord;
-                                                    // Without this check, reading the parts of a missing
-                                                    // default address would throw for any person who
-                                                    // lacks one.
-                                                    if (address != null)
+                                                    return new AssociatesBasicQueryDatasource()
                                                     {
+                                                        FirstName = obj.FirstName,
+                                                        LastName = obj.LastName,
+                                                        Gender = obj.Gender,
+                                                        Program = obj.TJP.ProgramTitle,
+                                                        Term = obj.TJP.TermTitle,
+                                                        Title = obj.TJP.Title,
+                                                        CanEmailParents = obj.TJP.CanEmailParents,
+                                                        CanEmailStudents = obj.TJP.CanEmailStudents,
+                                                        ViewReports = obj.TJP.ViewReports,
+                                                        EditReports = obj.TJP.EditReports,
+                                                        // Role comes from the link record's role-type title.
+                                                        Role = obj.TJP.ApplicationRoleTypeTitle,
+                                                        EmailAddress = obj.EmailAddress,
+                                                        PhoneNumber = obj.PhoneNumber,
                                                         // The helper combines the six stored address parts
                                                         // into the single string shown in the report.
-                                                        ds.Address = AddressHelper.MakeAddressForReportNoCrLf(address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode);
-                                                    }                                                   
-                                                    return ds;
+                                                        Address = address != null
+                                                            ? AddressHelper.MakeAddressForReportNoCrLf(address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode)
+                                                            : null,
+                                                    };
                                                 }).PagedData;
             }
         }
